A drill bot always begins its route at the first node set when it is initialised. Designers cannot have several bots share one route but start at different legs of it. They want a per-bot setting for which node set to start at. An out-of-range value should fall back safely to the first node set.

`Init` currently sets `nodeSetIndex = 0` whenever spawn meta data exists. It then places the bot with `GetCurrentStartLocation` and `GetCurrentStartRotation`, and both of those read that index. Every bot spawned from the same meta data therefore starts on the same leg. With `loopNodes` they also advance in lockstep. The only way to stagger bots is separate spawn meta data with reordered `baseNodes`, which duplicates the route.

I want a public inspector field, `startNodeSetIndex`, with a default of 0, placed next to the other designer-tuned values such as `launchDuration` and `catchDuration`. `Init` uses it in place of the hard-coded zero. I considered reading it through `ApplySpawnParams` the way `LoopNodes` is read. The existing `FindSpawnParam` call there takes a bool default, though, and I would rather not assume it accepts an int. A serialized field also fits how the other per-bot tuning in this class is exposed. Because the reset still happens before the start lookups, the placement code below it works unchanged.

Range handling matters here. `IsNodeSetIndexValid` checks only that spawn meta data exists and `nodeSetIndex < baseNodes.Length`, not the lower bound. A negative index would pass that check and then fail when the array is indexed. So `Init` resets to 0 when the configured value is negative or at least `baseNodes.Length`. If `baseNodes` is empty, this still gives 0, which is invalid, and the lookups fall back to the bot's own transform as they do today. The doc comment on `Init` says it restarts at the first node set, so it has to be corrected. Subclasses such as the mega drill bot call `base.Init()`, so they pick this up too.

Take three node sets. Today, with any setting, the bot starts at set 0. With `startNodeSetIndex = 2` it starts at set 2. The next `GoToNextNodeSetIndex` moves the index to 3, which wraps to 0 with `loopNodes` and is otherwise invalid. With `startNodeSetIndex = 5` or `-1`, the bot starts at set 0, exactly as before. A test should cover these three cases and check that the default of 0 changes nothing.

@@ -18,6 +18,10 @@
     public float launchDuration = 2f;
 
     public float catchDuration = 2f;
+
+    // Node set the bot begins at when initialised. Values outside the spawn meta data's
+    // base nodes fall back to the first node set.
+    public int startNodeSetIndex = 0;
 
     protected bool launchingStarted;
     protected bool launchingFinished;
@@ -69,8 +73,9 @@
     }
 
     /// <summary>
-    /// Restarts at the first node set. The start lookups read nodeSetIndex, so it is reset before
-    /// them. With no start base, position and rotation are left as they are.
+    /// Restarts at startNodeSetIndex, or at the first node set when that is out of range. The start
+    /// lookups read nodeSetIndex, so it is reset before them. With no start base, position and
+    /// rotation are left as they are.
     /// </summary>
     public override void Init()
     {
@@ -83,7 +88,12 @@
         }
 
         // First, clean up any initial problems with the self position vs the first nodes.
-        nodeSetIndex = 0;
+        // Begin at the configured node set, falling back to the first one if it is out of range.
+        nodeSetIndex = startNodeSetIndex;
+        if (nodeSetIndex < 0 || nodeSetIndex >= MySpawnMetaData.baseNodes.Length)
+        {
+            nodeSetIndex = 0;
+        }
 
         // Set initial position & rotation.
         transform.position = GetCurrentStartLocation();
